A present row can only be filled correctly once. If the same row is given a second gift, parts that the first gift hid stay hidden: a monster after an item has no level, an item stack after a monster has no count, and a dated gift after an unlimited one still looks unlimited. Filling a row again should show exactly the new gift, whatever it held before, and a tap should act on that gift. Parts that reappear must still follow the rule that hides rows far from the centre. A row filled once should look as it does today.

SetData treats the row as if it always arrives fresh. It hides label_presentCnt when the count is 1 or less, hides label_timeLeft when the deadline is "0", hides the three level sprites for anything that is not a monster, and hides both count labels for a monster. None of those parts is ever shown again by the same method. The only optional part that does not suffer is icon_check, which is always cleared on a fill.

That is fine for a row that is filled once and thrown away, but it makes the result depend on history. PresentSort calls SetData with the box and a gift for its rows, and whether it always does so on new objects is something I still have to check. Either way, a method called SetData that takes a whole gift should leave the row describing that gift and nothing else.

A concrete case: a row first gets an item with Count 3 and Deadline "0", then a monster at level 12 that is not at its maximum and has a dated deadline. Under the present code the first call deactivates name_Lv, icon_Lv and icon_LvFont. The second call writes "L12" into name_Lv, "12" into icon_Lv and "L" into icon_LvFont, but all three objects stay inactive, so no level appears. label_timeLeft also stays inactive with the new number inside it, and time_Indefinite stays active while time_next and time_day stay off.

With the new code the same second call activates the three level sprites before writing the same texts, activates label_timeLeft, switches time_next and time_day on and switches time_Indefinite off. In the reverse order, a monster followed by a stack of 3 items, the old code leaves name_Count and label_presentCnt inactive with "x 3" in them. The new code activates both, and they read "x 3" beside and on the gift.

I prefer to drive every optional part from a condition instead of resetting everything to visible at the top and then hiding again. A reset block would be shorter, but it repeats the list of parts in two places, and the next optional part would have to be remembered in both. With SetActive(condition) each part has one line that decides both directions. That is why the count and the level each get a small method that starts by switching its objects and returns early when there is nothing to show.

The activation comes before the text in both methods. Today the sprites of a fresh monster row are active when their text is written, and NumberSprite probably builds its digits from that text, so I want to keep that order in case the component depends on being active. The two positions next to the name come from the same sum, the name's width plus 15, with the level 2 units lower, so one helper with a vertical offset covers both and gives the same coordinates as now.

The deadline has two slightly different tests today. SetData hides the label only for "0", while SetDeadLine treats null, empty and "0" alike as unlimited. Once both have to switch in two directions, keeping two tests invites disagreement, so I use one private check for both. The one effect is that a null or empty deadline now deactivates label_timeLeft, where before it stayed active with an empty string. Nothing different is drawn. Similarly, name_Count for a single item becomes inactive instead of active and blank.

The part that is easy to miss is Update. It sets enabled on lists that Start fills once. A refill can bring back objects that were inactive when Start ran, and if GameHelper.CollectGameObjects skips inactive objects, those labels are missing from the lists and would stay drawn when the row moves beyond 1.9. I have to check what that helper does with inactive children, but the row should not rely on the answer. NumberSprite may also create new digit sprites when its text changes, which would escape the lists in the same way.

So the collection becomes something that happens on demand. A flag starts out true, SetData sets it, and Update gathers the widgets when it is set and then applies the visibility. On a fresh row this amounts to what Start does, since Start also runs ahead of the first Update. Collecting directly inside SetData would be tempting, but it would run on a row whose objects may still be changing in that frame, and several fills in one frame would repeat the work.

There is one trap in that timing. If a refill destroys old digit sprites, Unity removes them only at the end of the frame, so a collection made in that same frame could hold objects that are gone in the next one. Touching enabled on those would throw on every later frame. I therefore skip entries that compare equal to null in both loops. The threshold itself does not move: a row at y = 2.0 is hidden and one at y = -1.5 is shown, as before.

The gift id needs attention too. Currently m_presentID is parsed as the very last step, after every label and icon has been changed. On a fresh row a failure there is merely an incomplete row, but on a reused one it means the screen shows the new gift while OnClick would still pass the old id to the box. Parsing it first closes that gap: an unreadable Id throws before anything on the row changes, and if a later step fails, the id already belongs to the new gift.

This moves when the exception for a bad Id happens, not whether it happens. A caller that catches it would now find the row untouched instead of filled in, which I consider the better state. The signatures of SetData and SetDeadLine stay as they are, and SetDeadLine still returns an empty string for an unlimited gift, so the call from PresentSort keeps compiling and gets the same outcome on a fresh row.

One assumption needs a look in the prefab. The new code actively switches parts on, so if one of them were saved inactive on purpose, it would now appear. I think that is unlikely for the level, count and time labels, because nothing in SetData shows them today and a part saved inactive would never be seen. time_Indefinite is probably saved inactive, and for a dated gift it is now explicitly off, which agrees with that.

Tests should fill one row twice and check activeSelf on each optional part after the second call. The useful pairs are item to monster, monster to a stack, a stack to a single item, and unlimited to dated, plus the reverse of the last. One more should refill a row, move it past 1.9, let an Update run, and confirm that the labels which came back are disabled. A last one should fill with an Id that does not parse and check that GetPresentID still matches the gift on display.

@@ -1,8 +1,9 @@
 /*
  * Displays one gift row in the present list and forwards taps to PresentBox. SetData fills the
- * labels, icon and deadline from a Gift and stores its id for the click. Start collects every
- * sprite and label under the row, and Update turns their rendering on only while the row is near
- * the vertical centre. SetCheck shows the check icon, which blocks further taps.
+ * labels, icon and deadline from a Gift and stores its id for the click; it may be called again to
+ * show another gift in the same row. After each fill Update collects every sprite and label under
+ * the row, and it turns their rendering on only while the row is near the vertical centre.
+ * SetCheck shows the check icon, which blocks further taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,14 +53,23 @@
 
 	private List<UISprite> m_allSprite;
 	private List<UILabel> m_allLabel;
+
+	/// <summary>
+	/// True when the two lists above must be collected again before the next use.
+	/// </summary>
+	private bool m_widgetsDirty = true;
     #endregion
 
     void Awake()
     {
     }
 
-    void Start()
-    {
+    /// <summary>
+    /// Gathers the sprites and labels under the row that Update switches on and off.
+    /// </summary>
+    private void CollectWidgets()
+    {
+		m_widgetsDirty = false;
 		GameObjects root = GameHelper.CollectGameObjects (this.gameObject);
 		m_allSprite = new List<UISprite>();
 		m_allLabel = new List<UILabel>();
@@ -78,14 +88,18 @@
     }
     void Update()
     {
+		if(m_widgetsDirty) CollectWidgets();
+
 		// Shows the row only while its world y is within 1.9 of zero; for example y = 2.0 hides
 		// every collected sprite and label, and y = -1.5 shows them.
-		if(Mathf.Abs(this.gameObject.transform.position.y) < 1.9f){
-			foreach(UISprite _sprite in m_allSprite) _sprite.enabled = true;
-			foreach(UILabel _label in m_allLabel) _label.enabled = true;
-		}else{
-			foreach(UISprite _sprite in m_allSprite) _sprite.enabled = false;
-			foreach(UILabel _label in m_allLabel) _label.enabled = false;
+		bool visible = Mathf.Abs(this.gameObject.transform.position.y) < 1.9f;
+
+		// A refill may destroy widgets at the end of the frame in which they were collected.
+		foreach(UISprite _sprite in m_allSprite){
+			if(_sprite != null) _sprite.enabled = visible;
+		}
+		foreach(UILabel _label in m_allLabel){
+			if(_label != null) _label.enabled = visible;
 		}
     }
     
@@ -98,20 +112,19 @@
     }
 
     /// <summary>
-    /// Each optional part is switched only one way here: a count of 1 or less or a deadline of "0"
-    /// hides its label, and the check icon is always cleared. For other gifts the count reads as "x
-    /// 3" for 3 items and sits 15 units right of the name's width. For monsters the level is shown
-    /// on the icon and beside the name, and count labels are hidden.
+    /// Fills the row from a gift and may be called again on the same row: every optional part is
+    /// switched on or off to suit the new gift, and the check icon is always cleared. The id is
+    /// parsed first, so an unreadable one throws before anything on the row changes.
     /// </summary>
     public void SetData(PresentBox _box, Pluto.Model.Gift _data)
     {
+        //表示とタップ先がずれないように、IDを最初に確定する
+        m_presentID = int.Parse(_data.Id);
         _presentBox = _box;
-
-        //個数が1以下の時不許可に
-        if (_data.Count <= 1) label_presentCnt.gameObject.SetActive(false);
-
-        //期限がない場合の処理
-        if (_data.Deadline == "0") label_timeLeft.gameObject.SetActive(false);
+        m_widgetsDirty = true;
+
+        //期限がある場合のみ表示
+        label_timeLeft.gameObject.SetActive(HasDeadline(_data.Deadline));
         
         //届いたプレゼントの受取を可能に
         icon_check.SetActive(false);
@@ -123,55 +136,24 @@
         label_timeLeft.text = SetDeadLine(_data.Deadline);
 
         //プレゼント名
-        string name = Localized.Text(_data.Name);
-        if (_data.GiftKind != gv.GiftType.Monster)
-        {
-            label_presentName.text = name;
-            //個数がある場合→name
-            name_Count.text = ((int)_data.Count > 1) ? "x " + (int)_data.Count : string.Empty;
-            label_presentCnt.text = ((int)_data.Count > 1) ? "x " + (int)_data.Count : string.Empty;
-            
-            Vector3 pos = Vector3.zero;
-            pos.x += label_presentName.localSize.x + 15.0f;
-            name_Count.transform.localPosition = pos;
-
+        label_presentName.text = Localized.Text(_data.Name);
+
+        //個数とレベル(名前の幅を使うので名前の後に設定)
+        bool isMonster = _data.GiftKind == gv.GiftType.Monster;
+        SetCount(isMonster ? 0 : (int)_data.Count);
+        SetLevel(_data, isMonster);
+
+        //アイコン
+        if (!isMonster)
+        {
             icon_present.atlas = GameHelper.GetItemIconAtlas(_data.GiftModelId).GetComponent<UIAtlas>();
             icon_present.spriteName = GameHelper.GenerateItemIconName(_data.GiftModelId, true);
-            
-            name_Lv.gameObject.SetActive(false);
-            icon_Lv.gameObject.SetActive(false);
-            icon_LvFont.gameObject.SetActive(false);
         }
         else
         {
-            label_presentName.text = name;
-            // At maximum level the icon shows fixed glyphs instead of the number, while name_Lv
-            // still shows "L" with the level.
-            if (!_data.IsGiftMonsterLevelMax)
-            {
-                icon_LvFont.text = "L";
-                icon_Lv.text = _data.GiftMonsterLevel.ToString();
-            }
-            else
-            {
-                icon_LvFont.text = "M";
-                icon_Lv.text = "Y";
-            }
-            name_Lv.text = "L" + _data.GiftMonsterLevel.ToString();
-
-            Vector3 pos = Vector3.zero;
-            pos.x += label_presentName.localSize.x + 15.0f;
-            pos.y -= 2.0f;
-            name_Lv.transform.localPosition = pos;
-
             icon_present.atlas = GameHelper.GetMonsetrIconAtlas(_data.GiftModelId).GetComponent<UIAtlas>();
             icon_present.spriteName = GameHelper.GenerateMonsterIconName(_data.GiftModelId, true);
-
-            name_Count.gameObject.SetActive(false);
-            label_presentCnt.gameObject.SetActive(false);
-        }
-
-        m_presentID = int.Parse(_data.Id);
+        }
     }
 
     public int GetPresentID()
@@ -186,6 +168,67 @@
     public void SetCheck()
     {
         icon_check.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the count as "x 3" for 3 items on the icon and beside the name. A count of 1 or less
+    /// hides both labels.
+    /// </summary>
+    private void SetCount(int _count)
+    {
+        bool hasCount = _count > 1;
+        name_Count.gameObject.SetActive(hasCount);
+        label_presentCnt.gameObject.SetActive(hasCount);
+        if (!hasCount) return;
+
+        name_Count.text = "x " + _count;
+        label_presentCnt.text = "x " + _count;
+        PlaceAfterName(name_Count.transform, 0.0f);
+    }
+
+    /// <summary>
+    /// Shows the level on the icon and beside the name for monsters, and hides it for other gifts.
+    /// </summary>
+    private void SetLevel(Pluto.Model.Gift _data, bool _isMonster)
+    {
+        name_Lv.gameObject.SetActive(_isMonster);
+        icon_Lv.gameObject.SetActive(_isMonster);
+        icon_LvFont.gameObject.SetActive(_isMonster);
+        if (!_isMonster) return;
+
+        // At maximum level the icon shows fixed glyphs instead of the number, while name_Lv
+        // still shows "L" with the level.
+        if (!_data.IsGiftMonsterLevelMax)
+        {
+            icon_LvFont.text = "L";
+            icon_Lv.text = _data.GiftMonsterLevel.ToString();
+        }
+        else
+        {
+            icon_LvFont.text = "M";
+            icon_Lv.text = "Y";
+        }
+        name_Lv.text = "L" + _data.GiftMonsterLevel.ToString();
+        PlaceAfterName(name_Lv.transform, -2.0f);
+    }
+
+    /// <summary>
+    /// Puts a part 15 units right of the name's current width.
+    /// </summary>
+    private void PlaceAfterName(Transform _target, float _offsetY)
+    {
+        Vector3 pos = Vector3.zero;
+        pos.x += label_presentName.localSize.x + 15.0f;
+        pos.y += _offsetY;
+        _target.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 期限があるかどうか(空文字と"0"は無期限)
+    /// </summary>
+    private static bool HasDeadline(string _deadline)
+    {
+        return !string.IsNullOrEmpty(_deadline) && _deadline != "0";
     }
 
     /// <summary>
@@ -219,14 +262,12 @@
     //現在時刻と期限の日にちを算出
     public string SetDeadLine(string _deadline)
     {
-        //残り時間がない場合の処理
-        if (string.IsNullOrEmpty(_deadline) || _deadline == "0")
-        {
-            time_next.SetActive(false);
-            time_day.SetActive(false);
-            time_Indefinite.SetActive(true);
-            return string.Empty;
-        }
+        //期限の有無で表示を切り替える
+        bool hasDeadline = HasDeadline(_deadline);
+        time_next.SetActive(hasDeadline);
+        time_day.SetActive(hasDeadline);
+        time_Indefinite.SetActive(!hasDeadline);
+        if (!hasDeadline) return string.Empty;
 
         string deadline = string.Empty;
         // Remaining whole days plus one, measured from NxDateTime.TaipeiNow. TimeSpan.Days
